When the embedded browser in the stock entry and count window reports that it could not start, the user is left with a maximized window that has no page in it, no explanation and no way out from inside it. We want the window to say plainly that the stock work the user asked for (opening stock, physical count or guided update) could not be started, together with the reason given. When the window was opened as a dialog, it should also offer a Close button that answers to Escape. Normal start-up and the page's own exit must behave as they do today.

The completion handler for the web view begins with `if (!e.IsSuccess) return;`. On success it goes on to attach the message handler through which the page asks the form to close. On failure it simply leaves, and the comment above it admits the consequence: no handler is added and the page cannot close the form. The exception that explains the failure is available on the event arguments and nobody looks at it here. Since the page is the form's content, a failed start leaves a window with nothing useful in it.

The notice has to be built from plain WinForms controls, because the thing that failed is the very thing that would render a web message. A message box followed by an automatic close is the obvious shortcut, but it sits badly with a form that is not always modal. `ItemMasterBlazorForm` resolves this form from the service provider under a "stockcount" key, where it is probably hosted or shown in a way that should not vanish on its own. A notice inside the window works in both situations and leaves the text readable for as long as the user needs it.

The notice should also say which job failed. The three start methods only forward to `_bridge` today, and nothing in the form remembers the choice. I keep a short description in a private field, `_requestedWork`, set by each start method before it calls the bridge, with a neutral default for a form on which no start method is called. I prefer that to asking the bridge, whose job is probably to pass the request to the page and which I would otherwise have to extend. The public signatures and the calls on the bridge stay as they are, so `form.StartOpeningStock()` in the bulk item and stock summary forms still compiles and sends the same request.

Take a dialog on which `StartOpeningStock` is called and whose initialization then fails with an exception message of "Access denied". Under the present lines the handler returns at once and neither the job nor the message appears. Under the new lines the browser control is hidden, and the window reads "Opening stock entry could not be started.", then a blank line, then "Access denied", with a Close button along the bottom. If no start method is called and the form is not modal, the first sentence becomes "Stock entry and count could not be started." and there is no button.

The button follows the same rule as the page's exit message, which closes the form only when it was opened with `ShowDialog`. It carries `DialogResult.Cancel`, which is enough to end a modal dialog, and making it the form's `CancelButton` gives Escape the same effect. I add it after the label so that docking reserves the bottom edge first and the label fills the rest. The label has `UseMnemonic` off, because an ampersand in an exception message would otherwise be swallowed as a shortcut marker.

I hide the browser control rather than dispose of it, since the handler runs inside that control's own event and tearing it down there is asking for trouble. It stays in `Controls` and goes away with the form. Two limits remain. The notice takes its wording when it is built, so a start method called after the failure does not reword it. And the notice depends on the completion event arriving: a failure that happens before the browser control gets that far probably surfaces as an exception elsewhere, and this work does not cover it.

A test should pin the wording for each of the three start methods and for the default, with the exception message included. It should check that a modal form gets a Close button that ends the dialog, that Escape does the same, and that a non-modal form gets only the text. On a successful start no notice should appear, and the page's exit message should still close a modal form. Because the browser control raises the event itself, the failure path probably needs a manual check with a deliberately broken browser set-up, unless a small seam is introduced later.

@@ -2,7 +2,8 @@
  * Hosts the web-based opening stock entry and physical stock count in a maximized window. Three
  * start methods pick opening stock, physical count or a guided plan through the shared bridge.
  * Besides the bridge, the form listens for raw WebView2 messages and closes itself when the page
- * sends a set message while the form is shown modally.
+ * sends a set message while the form is shown modally. If the web view reports that it could not
+ * start, a plain notice takes its place and names the stock work that was asked for.
  */
 namespace Meltedex.Billing.UI.Forms.Transactions;
 
@@ -18,6 +19,9 @@
 public sealed class StockCountBlazorForm : Form, IDirtyAware
 {
     private readonly BlazorHostBridge _bridge = new();
+
+    // Named in the failure notice; each start method replaces the neutral default.
+    private string _requestedWork = "Stock entry and count";
 
     public bool HasUnsavedChanges => _bridge.HasUnsavedChanges;
 
@@ -38,11 +42,16 @@
 
         Controls.Add(blazor);
         // The core WebView exists only after initialization completes, so the message handler is
-        // attached there. If initialization fails, no handler is added and the page cannot close
-        // the form.
+        // attached there. If initialization fails, there is no page to talk to, so the form shows
+        // its own notice instead.
         blazor.WebView.CoreWebView2InitializationCompleted += (_, e) =>
         {
-            if (!e.IsSuccess) return;
+            if (!e.IsSuccess)
+            {
+                blazor.Visible = false;
+                ShowStartFailure(e.InitializationException);
+                return;
+            }
             blazor.WebView.CoreWebView2.WebMessageReceived += (_, m) =>
             {
                 // Only this exact string closes the form, and only when it was opened with
@@ -54,9 +63,40 @@
         };
     }
 
-    public void StartOpeningStock() => _bridge.StartStockEntry(StockEntryMode.OpeningStock);
+    public void StartOpeningStock()
+    {
+        _requestedWork = "Opening stock entry";
+        _bridge.StartStockEntry(StockEntryMode.OpeningStock);
+    }
 
-    public void StartPhysicalCount() => _bridge.StartStockEntry(StockEntryMode.PhysicalStockCount);
+    public void StartPhysicalCount()
+    {
+        _requestedWork = "Physical stock count";
+        _bridge.StartStockEntry(StockEntryMode.PhysicalStockCount);
+    }
 
-    public void StartGuided(StockUpdateGuidePlan plan) => _bridge.StartStockGuide(plan);
+    public void StartGuided(StockUpdateGuidePlan plan)
+    {
+        _requestedWork = "Guided stock update";
+        _bridge.StartStockGuide(plan);
+    }
+
+    private void ShowStartFailure(Exception error)
+    {
+        Controls.Add(new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Text = $"{_requestedWork} could not be started.\n\n{error.Message}",
+        });
+        // Same rule as the page's exit message: only a modal form is closed from the inside.
+        if (!Modal) return;
+
+        var close = new Button { Text = "Close", Dock = DockStyle.Bottom, Height = 48 };
+        close.DialogResult = DialogResult.Cancel;
+        Controls.Add(close);
+        CancelButton = close;
+        close.Select();
+    }
 }
